When a template import goes wrong, the log holds only the bare exception message. It does not say which template file was being imported or how far the import had got, although the panels may already be cleared by then. When the stored text yields no template, a default one is applied and nothing is logged at all. Make the debug log tell the story of each import: the file, what was loaded, whether the text was rewritten, any fallback to a default, and where and why it failed. Import behaviour itself must stay the same.

ImportTemplate does several things in a row inside one try block: it clears the panels, loads the text through SettingsStorage, runs the string replacements, deserializes the result and passes it to ApplyTemplate. Every exception from that chain ends in one catch block, which writes ex.Message and nothing more. That message carries neither the file name nor the step, and the exception type and stack trace are dropped, so quite different faults can leave nearly the same trace.

The missing step matters because ClearPanels comes first. Once it returns, any later failure leaves the chart with its panels cleared, as the comment in the catch block already admits. Someone who finds an empty chart and a single short message has to guess whether the file could not be read, the text could not be parsed, or the template could not be applied.

There is also a case that leaves no trace at all. If Deserialize returns null, the method quietly builds a new ChartTemplate and applies that. This is sensible behaviour and I keep it, but the user asked for a particular file and gets a default layout instead, and the log gives no hint of the swap. I consider that the worst gap here, because no exception draws attention to it.

My approach is a local string, step, that names the work in progress, set just before each stage and read by the catch block. I prefer it to a separate try block around each stage, which would repeat the same handling several times and make the fall-through between stages harder to follow. It has to be declared ahead of the try so that the catch can see it. The first value covers clearing the panels, so any other value in a failure entry also says that clearing has already completed.

The successful stages get entries too, since a failure is easier to read with what came before it. After loading I log the number of characters, or that no text was loaded. After the replacements I log whether they altered the text, by comparing with the string as loaded. One entry per replacement is possible, but it would touch every pair in a sequence whose order matters, for little extra insight; knowing whether the text handed to Deserialize is still the stored text is the useful part. I log lengths only, never the template's content, to keep entries short.

Take a template called scalp for which the load returns null. Today the first Replace call throws, and the log receives just the NullReferenceException message. With the new lines the log first reads "Template import 'scalp': no text was loaded." and then an entry beginning "Template import 'scalp': failed while replacing stored text. System.NullReferenceException", followed by the message and stack trace. The null check only chooses the wording; I deliberately let the same exception occur afterwards, so the method ends where it ends now.

Now take scalp with an empty stored text, and suppose Deserialize answers null for it. Today nothing is logged and a default template is applied. With the new lines there are four entries: loaded 0 characters, the replacements left the text as it was, the text gave no template and a default one is used, and finished. The template that reaches ApplyTemplate is the same kind of default instance as before.

All entries go through one small private method that puts the file name in front and calls LogDebug in the form already used here, with an empty argument array. That array suggests the logger probably treats its text as a format string, so braces in a file name or a parser message could be taken for placeholders. My text is complete before the call, so I turn braces into parentheses. That is harmless if the logger does no formatting, and it keeps a diagnostic entry from becoming a failure of its own if it does. The price is a slightly altered character in rare messages, which I accept. I stay at debug level because that is what this method uses today.

For callers nothing moves. TemplateManagerWindow calls ImportTemplate with a single string, and the signature, the void return and the swallowing of exceptions all remain. What does differ is the log: the failure entry is longer and no longer equals the plain exception message, and a successful import now writes entries as well. Anything that matches the old text exactly would notice, which I think is unlikely for debug output. The finished entry means only that ApplyTemplate has returned; if that method defers work or handles its own errors, those lie outside this record.

A test should pin down the failure entry for a load that throws, checking the file name, the loading step and the exception type, and that nothing escapes to the caller. A second should cover the null result, expecting both the fallback entry and an applied default template. A third should use a file name with braces and confirm that the import still completes.

@@ -2,7 +2,9 @@
  * Builds the chart's history request and session layout from the current chart parameters, chooses
  * which template to use, and imports a template from a settings file. Importing clears the panels,
  * loads the stored JSON text, applies five string replacements in order, deserializes the result
- * and hands it to ApplyTemplate. Any failure along that path is logged, not thrown.
+ * and hands it to ApplyTemplate. Any failure along that path is logged, not thrown. Each import
+ * logs its progress together with the file name, and a failure entry also names the step that was
+ * running.
  */
 #pragma warning disable 1591
 
@@ -69,13 +71,28 @@
             return Chart.Data.CreateTemplate(OnTop, Chart.TradingManager.TradingSettings);
         }
 
+        /// <summary>
+        /// Imports the named template. A failure is not passed on to the caller; the log tells which
+        /// step it happened in.
+        /// </summary>
         public void ImportTemplate(string fileName)
         {
+            // Names the step in progress for the failure entry. Any step after the first one means
+            // that the panels are already cleared.
+            string step = "clearing the panels";
             try
             {
                 // ClearPanels runs inside the try, so its exceptions are logged the same way.
                 Chart.Data.ClearPanels();
+
+                step = "loading the settings file";
                 string json = SettingsStorage.Load(fileName, ResourceStrings.LookupString(-1879441842));
+                LogTemplateImport(
+                    fileName,
+                    json == null ? "no text was loaded." : "loaded " + json.Length + " characters.");
+
+                step = "replacing stored text";
+                string loadedJson = json;
 
                 // The replacements run in sequence on the output of the previous one, so changing
                 // their order can change the resulting text.
@@ -99,22 +116,46 @@
                 newValue = ResourceStrings.LookupString(-1879457364);
                 json = json.Replace(oldValue, newValue);
 
+                // Shows whether the text to deserialize is still the text that was stored.
+                LogTemplateImport(
+                    fileName,
+                    json == loadedJson
+                        ? "the replacements left the text as it was."
+                        : "the replacements changed the text, now " + json.Length + " characters.");
+
+                step = "deserializing the template";
                 ChartTemplate template = JSONHelper.Deserialize<ChartTemplate>(json);
                 // A null result falls back to a default template, so ApplyTemplate always receives
                 // an instance.
                 if (template == null)
                 {
+                    LogTemplateImport(fileName, "the text gave no template, a default one is used.");
                     template = new ChartTemplate();
                 }
 
+                step = "applying the template";
                 ApplyTemplate(template);
+                LogTemplateImport(fileName, "finished.");
             }
             catch (Exception ex)
             {
                 // The exception is not rethrown. A failure after ClearPanels leaves the panels
-                // cleared.
-                LoggerHelper.LogDebug(this, ex.Message, new object[0]);
+                // cleared; the logged step tells whether that is the case.
+                LogTemplateImport(fileName, "failed while " + step + ". " + ex);
             }
+        }
+
+        /// <summary>
+        /// Writes one debug entry about a template import, headed by the file name.
+        /// </summary>
+        private void LogTemplateImport(string fileName, string message)
+        {
+            string text = "Template import '" + fileName + "': " + message;
+
+            // The text is complete here. Braces from a file name or an exception must not be taken
+            // for format placeholders.
+            text = text.Replace('{', '(').Replace('}', ')');
+            LoggerHelper.LogDebug(this, text, new object[0]);
         }
     }
 }
